A tenure in the plugin tree shows its lock or link state only as a small icon overlay. When a tenure is both locked and linked, the lock wins and nothing on the node reveals the link. Please let users read the state in words: hovering over a locked or linked tenure should show a tooltip with the tenure's current description and each state that applies, along with the appraisal's name. Both states must appear when both hold. A tenure that is neither locked nor linked should show no tooltip, and the icons should stay as they are.

The tenure node reports its state through a picture alone. The comment on SetImage gives the rule: a lock takes precedence over a link, and when neither applies both overlay brushes are cleared. There is room for one overlay, so one of the two facts has to lose, and the constructor lines that bind the text, set Tenure and set Tag provide no wording to make up for it.

The weak case is a tenure with both flags set. With Node_IsLock true and Node_IsLink true, the user sees a lock and has no hint that the tenure is linked as well. Even with a single flag, the user has to know what a sixteen-pixel symbol means. A tooltip is the natural place for the missing words, because it has room for several lines and leaves the row itself alone.

I could change the precedence or draw a combined icon instead. The comment says the tenure follows the same overlay rule as the appraisal node, so a different rule here would make two kinds of node in one tree disagree. A combined icon would also need new artwork. Keeping the overlay rule and adding text beside it solves the problem without touching either.

The obvious spot for setting the text is SetImage, next to the brushes. I decide against it for two reasons. The description is bound two-way to the tenure, so a user can rename it after the image has been set, and text stored at that moment would show the old name. SetImage is also virtual, and the base constructor may well call it before Tenure has a value; the NodeImage null check in this constructor hints at that. Text that reads the tenure and the appraisal is safer when it is built later.

So I build it when the tooltip is about to open, by overriding OnToolTipOpening. WPF raises that event before it displays the content, and the ToolTip value assigned there is the one that appears. Each hover then reads Node_IsLock, Node_IsLink, the description and the appraisal name afresh. If a flag changes and the overlay has not been redrawn yet, the words are right before the icon is, which I find acceptable.

There is one catch in WPF: the event is raised only for an element whose ToolTip is not null. The constructor therefore has to give every tenure some non-null value, and I use a constant with the plain word Tenure. It is never displayed, because the override either replaces it or cancels the opening by marking the event as handled. I write that down beside the constant, since otherwise somebody could reasonably take the assignment for leftover text and delete it.

The flags are tested independently rather than with an else, which is the whole point of the feature. Take a tenure described as Flat 1 in an appraisal named Mill Lane, both locked and linked. Today the node shows the lock overlay and no words. Afterwards the overlay is the same, and the tooltip has three lines: Flat 1, then Locked in 'Mill Lane' appraisal, then Linked in 'Mill Lane' appraisal. If the same tenure is only linked, the tooltip has two lines and the Locked one is missing.

For a tenure with neither flag the helper returns null, and the override puts the placeholder back and sets Handled to true, so no box opens. Repeating the description on its own would be noise, as the node text already shows it. Putting the placeholder back matters a little too: a tenure that was locked during an earlier hover would otherwise keep the old sentence in its ToolTip property, where assistive tools may pick it up.

Some values may be absent. Hovering happens on the UI thread, where an exception over a decorative text would be out of proportion, so a missing appraisal just shortens the line to Locked or Linked. The heading comes from ToString, which the comment on Tenure describes as reading the description from there. If it turns out blank, I skip it rather than start the tooltip with an empty line.

I call the base implementation first, so that this class has the last word on the content and on whether anything opens. What I still have to check is whether a base node or a shared style gives tree items a tooltip of its own; a value set locally in this constructor would override one from a style. I consider that unlikely, but it deserves a look in the running tree before I call this finished.

Around the code, the helper needs a list, so System.Collections.Generic joins the imports. The comment on Tenure names ToString and the log lines as the readers of the description, and that would no longer be complete, so the tooltip heading joins them. The file summary and the SetImage comment get a remark that the hidden link is named in words. The constructor keeps its signature, so the appraisal node, which creates these nodes with itself or another tree node as parent, a tenure and its plugin, needs no change.

A test should pin down the four combinations of the two flags: no tooltip for neither, one state line for each alone, and both lines, lock first, for the pair. A second case should change DwellingDescription between two openings and expect the new heading the second time, since that is what building the text late is for. A third should open a locked tenure, clear the flag and open again, expecting the event to be handled. As OnToolTipOpening is protected, raising the ToolTipOpening event on the node is probably the simplest way in.

@@ -3,9 +3,11 @@
  * to the tenure's DwellingDescription. It never has children, is not a drop target and refuses
  * deletion. Its add, remove, copy, link, lock and unlock overrides only write audit lines naming
  * the tenure, the appraisal and the current user. Its icon is the tenure icon, with a lock or link
- * overlay.
+ * overlay. While it is locked or linked, its tooltip names those states in words, including a link
+ * that the lock overlay hides.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,12 +34,14 @@
             SetBinding(TextProperty, ProValPlugin.BindingHelper.CreateBinding("DwellingDescription", tenure, BindingMode.TwoWay));
             this.Tenure = tenure;
             Tag = tenure;
+            // must not be null, or OnToolTipOpening is never called
+            ToolTip = ToolTipPlaceholder;
             if (NodeImage == null)
                 SetImage(ImageTypes.Tenure16);
         }
         /// <summary>
-        /// Set after the binding is created; ToString and every log line read the description from
-        /// it.
+        /// Set after the binding is created; ToString, every log line and the heading of the tooltip
+        /// read the description from it.
         /// </summary>
         public cPreviewUnitType Tenure { get; set; }
         public override void Populate(bool loadChildren)
@@ -70,7 +74,8 @@
         }
         /// <summary>
         /// Follows the same overlay rule as the appraisal node: a lock takes precedence over a
-        /// link, and when neither applies, both overlay brushes are cleared.
+        /// link, and when neither applies, both overlay brushes are cleared. A link hidden by a lock
+        /// is still named in the tooltip.
         /// </summary>
         public override void SetImage()
         {
@@ -91,6 +96,52 @@
                 NodeStateImage = null;
                 NodeStateImageSelected = null;
             }
+        }
+        /// <summary>
+        /// WPF raises ToolTipOpening only for an element whose ToolTip is not null, so every tenure
+        /// carries this text from the start. It is never displayed: OnToolTipOpening either replaces
+        /// it or cancels the tooltip.
+        /// </summary>
+        private const string ToolTipPlaceholder = "Tenure";
+        /// <summary>
+        /// Builds the tooltip each time it opens, so that it follows later changes of the
+        /// description and of the lock and link states. A tenure with neither state shows no tooltip.
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            base.OnToolTipOpening(e);
+            var text = GetStateText();
+            if (text == null)
+            {
+                ToolTip = ToolTipPlaceholder;
+                e.Handled = true;
+            }
+            else
+            {
+                ToolTip = text;
+            }
+        }
+        /// <summary>
+        /// Returns the description followed by one line for each state that applies, the lock first,
+        /// or null when the tenure is neither locked nor linked.
+        /// </summary>
+        private string GetStateText()
+        {
+            if (!Node_IsLock && !Node_IsLink)
+                return null;
+
+            var lines = new List<string>();
+            var heading = ToString();
+            if (!string.IsNullOrWhiteSpace(heading))
+                lines.Add(heading);
+
+            // unlike the overlay, the text has room for both states
+            var place = Appraisal == null ? string.Empty : $" in '{Appraisal.Name}' appraisal";
+            if (Node_IsLock)
+                lines.Add("Locked" + place);
+            if (Node_IsLink)
+                lines.Add("Linked" + place);
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Always returns false, so a delete request never removes a tenure.
